Starting the program by hand or from a script with the MRN as a separate value, as in -mrn 12345, loses the number, because only the first argument is considered. Accept -mrn or /mrn followed by the value, in any letter case, and keep existing forms working.

CheckForProtocolMessage takes cmdArgs[1] as its only input and goes on to work with that single string. That suits a protocol launch, where everything arrives in one argument. It does not suit someone typing a command or writing a shortcut, who will naturally separate the switch from its value. With -mrn 12345 the shell delivers two arguments, so argument becomes "-mrn", and the number sits in cmdArgs[2], where this method never looks.

I want to recognise the switch immediately after argument is assigned, before the trailing slash is trimmed and before any further parsing. Joining the two arguments into one key and value string would also be possible, but then the MRN would pass through parsing meant for other input, and a value ending in a slash would lose it. Taking cmdArgs[2] directly, with only outer blanks trimmed, avoids that. I compare the whole argument rather than a prefix or suffix, so "-mrn=12345" is not mistaken for the switch and continues down the same path as now.

For -mrn 12345, the present lines set argument to "-mrn" and leave "12345" behind; the new lines return a SearchArguments whose MRN is "12345". /MRN 12345 gives the same, since the comparison ignores case. For -mrn alone, cmdArgs.Length is 2, so there is no value to read and the method returns with MRN unset rather than failing on the index. A quoted value containing blanks arrives as one argument and keeps its inner blanks.

The summary above the method says the MRN comes from the first argument, which stops being the whole truth, so it has to describe the switch and the missing value too. Tests should pin down both spellings, mixed case, the missing value, and one protocol style argument that still behaves as before. Since the method reads the process command line itself, those checks probably have to launch the program with real arguments.

@@ -155,9 +155,10 @@
         }
 
         /// <summary>
-        /// Reads the MRN from the first command-line argument (index 0 is the program path) and
-        /// returns a SearchArguments with only MRN possibly set; with no argument it returns one
-        /// whose fields are all null.
+        /// Reads the MRN from the first command-line argument (index 0 is the program path), or
+        /// from the second when the first is the switch -mrn or /mrn, and returns a
+        /// SearchArguments with only MRN possibly set; with no argument, or with a switch that
+        /// has no value after it, it returns one whose fields are all null.
         /// </summary>
         private static SearchArguments CheckForProtocolMessage()
         {
@@ -171,6 +172,19 @@
             }
 
             string argument = cmdArgs[1];
+
+            // The switch form, such as -mrn 12345, carries the MRN in the argument after it. The
+            // value is taken as typed apart from outer blanks, so it isn't parsed as a URI.
+            if (string.Equals(argument, "-mrn", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(argument, "/mrn", StringComparison.OrdinalIgnoreCase))
+            {
+                if (cmdArgs.Length > 2)
+                {
+                    args.MRN = cmdArgs[2].Trim();
+                }
+
+                return args;
+            }
 
             if (argument.EndsWith("/"))
             {
